The mail robot tests leave real paths of the puzzle untested. The KO test's name says the board "starts over", but it stops once the board closes; nothing shows that the robot can be clicked again and that a clean round on the reset board still ends in the serve. Nothing checks that a package let go over empty space costs no reputation, or that one wrong delivery short of KO still lets a correct round finish. I want these cases covered. Opening the board and waiting for the serve's cutscene should not be copied into every new test.

The file drives the scene012 mail puzzle through a small scene built with SceneKit. It has two facts. The first clicks the robot, waits for the board root to become active, delivers all three packages correctly, checks achievements 32 to 34, checks that the animator is in "mailing_serve", waits for the cutscene to end, then clicks for MAIL_PACKAGE_2 and leaves through the door. The second delivers one package correctly, makes two wrong deliveries and checks the KO state: the eyes swapping, the board closed, Fails back to 0, the bar back to 1f, and achievement 32 not done.

The second test is named "...TheBoardStartsOver". What it proves is that the board closes and the counters and achievement go back to their start values. It never opens the board again. So if the reset left the board unusable, the test would still pass. Examples would be a package stuck in the dragged state, a receiver still marked as served, or the robot refusing clicks after KO. "Starts over" means the whole round can be played again, and the test does not show that.

Two other situations come straight out of how Deliver works. Deliver replays begin-drag, drag, the receiver's OnDrop and end-drag. That is only one of the two ways a drag ends. In the other, the player lets go over empty space: the event system sends OnEndDrag with no OnDrop before it. The only fail path the file exercises runs through a receiver's OnDrop. Nothing guards against a fail or a bar drop when no receiver took the package. That kind of bug is easy to bring in if the package's end-drag code starts judging the drop itself.

The other situation is a fail that does not lead to KO. The second test shows one fail taking the bar to 0.5 with the board still open, and then goes straight to the second fail. No test shows that after one mistake the player can still deliver all three packages and reach the serve and the robot's last item. That is the normal path for a player who makes one mistake, and no test covers it.

So I add three facts. The first plays into KO with two wrong deliveries and waits for the KO expression to finish. Then it opens the board again, checks that Fails is 0 and the bar is 1f, delivers all three packages correctly, and checks the achievements, the closed board, the serve state and the end of the cutscene. The second releases package index 1 over nothing and checks that Fails stays 0, the bar stays 1f, the board stays open and achievement 33 is not done. It then delivers the same package properly and expects 33 to be done with Fails still 0. The third makes one wrong delivery, (0, 1), checks 1 fail and a bar of 0.5f, then delivers all three correctly. It waits for the serve to end and checks that a click hands over MAIL_PACKAGE_2.

Each of these opens the board, and two of them wait for the serve's cutscene. Both jobs already exist as inline code in the first test: the robot click plus the RunUntil on Board.Root.activeSelf, and the reflection lookup of MainSceneHandler's private currentCutscene field polled through GetValue. Copying the reflection block three times would spread a fragile private-field lookup across the file. I move both into private helpers, OpenBoard and WaitForServeToEnd, and have the two existing tests call them. The steps and their order stay the same, so no check in the old tests becomes weaker. I move the comments that explain the click and the cutscene poll along with the code, so they still sit next to what they describe.

The no-drop case also needs a helper next to Deliver. It builds the same PointerEventData, at position (400, 300) with Camera.main as the event camera, and sends begin-drag, drag and end-drag with no receiver involved, then the same three frames. I considered giving Deliver an optional receiver argument, with a negative value meaning "nowhere". A separate DropNowhere reads better at the call site, though, and keeps Deliver's documented contract, "the drop comes before the end of the drag", exactly true.

The new KO test contains a wait I have to be careful with. After the second wrong delivery the test asserts EyesKO.IsSwapping, as the existing test does, and then runs until IsSwapping turns false before clicking the robot. The swapper probably clears the flag when its swap finishes; the existing test only reads it while it is true. If the robot takes clicks during KO anyway, the wait costs a few frames and nothing else. If the robot ignores clicks during KO, which seems likely for a stunned robot, clicking straight away would make OpenBoard's RunUntil wait on a board that never opens. Waiting first keeps the test about the reset, not about click timing during KO.

The third test assumes that a package dropped on the wrong receiver goes back to the board and can be dragged again. That is probably how the board works, since the existing KO test delivers packages 1 and 2 after earlier drags and the receivers match by the PackageExpected reference. I use package index 0 on receiver 1 for the wrong drop. That way the package that failed is the one delivered first afterwards, which tests the return to the board directly, not by chance.

Here is how the no-drop case plays out with concrete values. Under the present file no test ever sends OnEndDrag without an OnDrop first, so a regression would pass every test. Suppose the package treated any end-drag without a match as a fail. With the new test, DropNowhere(1) would leave Fails at 1 and Progress at 0.5f. The asserts expecting 0 and 1f would then fail. When the behaviour is right, both values stay at their start, the board root stays active, and the following Deliver(1, 1) completes achievement 33.

For the KO round the trace goes like this. OpenBoard opens the board. Deliver(1, 2) makes fail one and the bar goes to 0.5f. Deliver(2, 1) is the last allowed fail, so the eyes swap, the board closes, Fails goes back to 0 and the bar to 1f. After the swap ends, OpenBoard brings the root back. The three correct deliveries then mark 32, 33 and 34 as done, close the board and put the animator in "mailing_serve". WaitForServeToEnd returns once currentCutscene is null again. If the reset leaves any receiver or package in a bad state, one of these steps stops: the board never opens, an achievement stays undone, or the serve never starts.

I leave the hard-coded achievement numbers 32 to 34 as they are in the new facts, the same as in the existing ones. They match SC012_DELIVERED01 + id - 1 as the loop in LoadMailRoom assigns them, and the tests all read the same way. The door check stays only in the first test. The new one-fail test repeats the item click because the serve after a fail is exactly what it is about.

The file header names each test, so I rewrite its last sentences to list the three new cases. The header would otherwise say there is "the other" test, which stops being true. The doc comments on the fields and Deliver stay correct, because the scene setup and the index-to-id mapping are unchanged.

@@ -3,8 +3,10 @@
  * robot and a board of three packages and three receivers. The robot has an animator whose serve
  * clip carries an event, a reputation bar and swappable eyes. Deliver replays one drag in
  * event-system order, and each receiver expects the package made in the same loop pass. One test
- * runs correct deliveries through the serve, the robot's last item and the door. The other shows
- * wrong deliveries lowering the bar until the robot is KO and the board resets.
+ * runs correct deliveries through the serve, the robot's last item and the door. Another shows
+ * wrong deliveries lowering the bar until the robot is KO and the board resets, and a third plays a
+ * full correct round on that reset board. The last two check that a drag released away from every
+ * receiver costs nothing, and that a single fail short of KO still lets a correct round serve.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +36,7 @@
     public void DeliveredPackagesMakeTheRobotServeThenGiveTheLastOne()
     {
         LoadMailRoom();
-        config.Robot.OnPointerClick(null);
-        // Clicking the robot opens the board; the wait ends once its root object is active.
-        RunUntil(() => config.Board.Root.activeSelf);
+        OpenBoard();
         Deliver(0, 0);
         Deliver(2, 2);
         // Deliveries at indexes 0 and 2 are expected to complete achievements 32 and 34 while the
@@ -47,11 +47,7 @@
         // The third correct delivery closes the board and starts the robot's serve animation.
         Assert.False(config.Board.Root.activeSelf);
         Assert.Equal("mailing_serve", config.Robot.GetComponent<Animator>().CurrentState);
-        // Nothing shows the serve's end but its cutscene finishing on the clip's event.
-        var current = typeof(MainSceneHandler).GetField("currentCutscene", BindingFlags.NonPublic | BindingFlags.Instance);
-        // GetValue reads the handler's private field on every poll, so the loop ends once no
-        // cutscene is set.
-        RunUntil(() => null == current.GetValue(Handler));
+        WaitForServeToEnd();
 
         // A click after the serve gives only MAIL_PACKAGE_2; the next assertion checks that
         // MAIL_PACKAGE_1 is not owned.
@@ -68,8 +64,7 @@
     public void AWrongDeliveryDropsTheBarAndAtMaxFailsTheRobotIsKoAndTheBoardStartsOver()
     {
         LoadMailRoom();
-        config.Robot.OnPointerClick(null);
-        RunUntil(() => config.Board.Root.activeSelf);
+        OpenBoard();
         Deliver(0, 0);
         // Package index 1 dropped on receiver 2, which expects index 2: one fail takes the bar
         // from full to 0.5, and the board stays open.
@@ -89,6 +84,73 @@
         // Achievement 32 is expected to be not done even though package 0 was delivered correctly
         // before the fails.
         Assert.False(Handler.AchievementIsDone(32));
+    }
+
+    [Fact]
+    public void AfterKoAClickReopensTheBoardAndAFullCorrectRoundServes()
+    {
+        LoadMailRoom();
+        OpenBoard();
+        Deliver(1, 2);
+        Deliver(2, 1);
+        Assert.True(config.Robot.EyesKO.IsSwapping);
+        Assert.False(config.Board.Root.activeSelf);
+        // The KO expression runs its course before the robot takes another click.
+        RunUntil(() => !config.Robot.EyesKO.IsSwapping);
+
+        // The reset board opens again with a clean counter and a full bar.
+        OpenBoard();
+        Assert.Equal(0, config.Robot.Fails);
+        Assert.Equal(1f, config.Robot.Reputation.Progress);
+        Deliver(0, 0);
+        Deliver(1, 1);
+        Deliver(2, 2);
+        Assert.True(Handler.AchievementIsDone(32) && Handler.AchievementIsDone(33) && Handler.AchievementIsDone(34));
+        Assert.False(config.Board.Root.activeSelf);
+        Assert.Equal("mailing_serve", config.Robot.GetComponent<Animator>().CurrentState);
+        WaitForServeToEnd();
+    }
+
+    [Fact]
+    public void ADragReleasedAwayFromEveryReceiverCostsNoReputation()
+    {
+        LoadMailRoom();
+        OpenBoard();
+        // Package index 1 is let go with no receiver taking the drop: no fail, no delivery.
+        DropNowhere(1);
+        Assert.Equal(0, config.Robot.Fails);
+        Assert.Equal(1f, config.Robot.Reputation.Progress);
+        Assert.True(config.Board.Root.activeSelf);
+        Assert.False(Handler.AchievementIsDone(33));
+
+        // The same package still counts once it is delivered where it belongs.
+        Deliver(1, 1);
+        Assert.True(Handler.AchievementIsDone(33));
+        Assert.Equal(0, config.Robot.Fails);
+    }
+
+    [Fact]
+    public void OneWrongDeliveryStillLetsACorrectRoundServeAndGiveTheLastOne()
+    {
+        LoadMailRoom();
+        OpenBoard();
+        // Package index 0 dropped on receiver 1 is a single fail, short of KO.
+        Deliver(0, 1);
+        Assert.Equal(1, config.Robot.Fails);
+        Assert.Equal(0.5f, config.Robot.Reputation.Progress);
+        Assert.True(config.Board.Root.activeSelf);
+
+        // The package that failed goes back to the board and is delivered first.
+        Deliver(0, 0);
+        Deliver(1, 1);
+        Deliver(2, 2);
+        Assert.True(Handler.AchievementIsDone(32) && Handler.AchievementIsDone(33) && Handler.AchievementIsDone(34));
+        Assert.False(config.Board.Root.activeSelf);
+        Assert.Equal("mailing_serve", config.Robot.GetComponent<Animator>().CurrentState);
+        WaitForServeToEnd();
+
+        config.Robot.OnPointerClick(null);
+        RunUntil(() => Handler.Persistent.Owned(BabelConsts.ITEM.MAIL_PACKAGE_2));
     }
 
     /// <summary>
@@ -106,6 +168,39 @@
         packages[package].OnEndDrag(data);
         // Gives the behaviours a few frames to react before the caller asserts.
         Frames(3);
+    }
+
+    /// <summary>
+    /// Drags a package and lets it go without any receiver taking the drop, as when the player
+    /// releases it over empty space: the end of the drag comes with no drop before it.
+    /// </summary>
+    private void DropNowhere(int package)
+    {
+        var data = new PointerEventData { position = new Vector2(400, 300), dragging = true, enterEventCamera = Camera.main };
+        packages[package].OnBeginDrag(data);
+        packages[package].OnDrag(data);
+        packages[package].OnEndDrag(data);
+        Frames(3);
+    }
+
+    /// <summary>
+    /// Clicking the robot opens the board; the wait ends once its root object is active.
+    /// </summary>
+    private void OpenBoard()
+    {
+        config.Robot.OnPointerClick(null);
+        RunUntil(() => config.Board.Root.activeSelf);
+    }
+
+    /// <summary>
+    /// Nothing shows the serve's end but its cutscene finishing on the clip's event.
+    /// </summary>
+    private void WaitForServeToEnd()
+    {
+        var current = typeof(MainSceneHandler).GetField("currentCutscene", BindingFlags.NonPublic | BindingFlags.Instance);
+        // GetValue reads the handler's private field on every poll, so the loop ends once no
+        // cutscene is set.
+        RunUntil(() => null == current.GetValue(Handler));
     }
 
     private void LoadMailRoom()
